The rule that decides which grid cell a heater control goes into, and when a row wraps, is written out twice in FHTabPage: once for adding a heater and once for a size change. If the two drift apart, controls will jump to different cells on the first resize. Keep that rule in one place, with every control landing exactly where it does today.

FHTabPage_SizeChanged and AddHeater both carry the same placement sequence: test whether the next cell would cross base.Width, reset column and bump row if so, compute a Point from column, row, the cell sizes and the margin, assign it to the control's Location, and advance column. Apart from AddHeater advancing column only after it has stored the heater and added its control, the differences are cosmetic, such as how the Point local is declared and the wrap explanation sitting in just one copy. Nothing ties the two together, so a change to the spacing or the wrap condition in one alone would make a heater sit in one cell when added and another after a resize.

I want a private method that owns the whole step, including the cursor advance. I considered a helper that only returns the Point, but then each caller would still have to remember column++, and that is half of the rule. I also considered having AddHeater store the heater and then re-run the full layout, which would remove the duplication too. However, it would reposition every existing control on each add and change how the cursor behaves between calls, which is more than this needs. The size handler then just resets the cursor and places each stored heater, while AddHeater places the new one, stores it and adds its control.

Taking the example in the wrap comment, with cellWidth 105, margin 5 and width 300, column 1 gives 105+5+105=215, which fits, so the control goes to x=110. Column 2 gives 320, so it wraps to column 0 of the next row and lands at x=5, y=cellHeight+5. Both present copies produce those values, and the shared method keeps the same comparison and arithmetic, so it produces them too. On a very narrow page, say width 100, even column 0 gives 110 and wraps, so the first heater lands on row 1 rather than row 0. That is a quirk of the present condition, and I am leaving it alone because this is meant to move no control.

One ordering detail does shift. AddHeater currently advances column after Controls.Add; with the advance inside the shared step it happens before the heater is stored and its control is added. In normal use the cursor ends up the same. It would only matter if Controls.Add threw, in which case the cell counts as taken at once rather than from the next size change, or if it raised a size change on the page, where today's late increment would skip a cell. Neither is probable here. Location is still assigned before the control joins Controls, which I want to keep because the page may be scrolled at that point.

FHTabControl only constructs pages and calls AddHeater on them, so its calls stay valid with the signature untouched. A test should add three heaters at a width that fits two per row, check the locations, then trigger a size change to another width that still fits two and check that the locations are identical. A narrow-page case is worth pinning as well, so that the row 1 start is not altered by accident.

@@ -58,19 +58,23 @@
             this.row = 0;
             foreach (BaseHeater heater in this.heaters)
             {
-                BaseHeaterControl heaterControl = heater.HeaterControl;
-                // Wrap when the cell would cross the right edge. For example, with cellWidth 105
-                // and width 300, column 2 gives 210+5+105=320 > 300, so it moves to column 0 of
-                // the next row.
-                if (this.column * this.cellWidth + this.margin + this.cellWidth > base.Width)
-                {
-                    this.column = 0;
-                    this.row++;
-                }
-                Point point = new Point(this.column * this.cellWidth + this.margin, this.row * this.cellHeight + this.margin);
-                heaterControl.Location = point;
-                this.column++;
+                this.PlaceHeater(heater);
             }
+        }
+
+        // Moves the heater's control to the next free cell and advances the cursor past it.
+        private void PlaceHeater(BaseHeater heater)
+        {
+            // Wrap when the cell would cross the right edge. For example, with cellWidth 105
+            // and width 300, column 2 gives 210+5+105=320 > 300, so it moves to column 0 of
+            // the next row.
+            if (this.column * this.cellWidth + this.margin + this.cellWidth > base.Width)
+            {
+                this.column = 0;
+                this.row++;
+            }
+            heater.HeaterControl.Location = new Point(this.column * this.cellWidth + this.margin, this.row * this.cellHeight + this.margin);
+            this.column++;
         }
 
         /// <summary>
@@ -83,20 +87,11 @@
 
         public void AddHeater(BaseHeater heater)
         {
-            Point point;
-            BaseHeaterControl heaterControl = heater.HeaterControl;
-            if (this.column * this.cellWidth + this.margin + this.cellWidth > base.Width)
-            {
-                this.column = 0;
-                this.row++;
-            }
-            point = new Point(this.column * this.cellWidth + this.margin, this.row * this.cellHeight + this.margin);
-            heaterControl.Location = point;
+            this.PlaceHeater(heater);
             this.heaters.Add(heater);
             // Adding to Controls displays the control, and the list entry lets resizes reposition
             // it.
             this.Controls.Add(heater.HeaterControl);
-            this.column++;
         }
     }
 }
